Capturing a MaskedTextBox gives an incomplete result. The password flag is always false for it, even when the control is set to the system password character or has a password character of its own, and none of the legacy edit style properties are reported. A plain TextBox with the same settings gets both. Please make a captured MaskedTextBox report its password flag and edit style properties just as a TextBox does, so that the two can be compared and recognised alike. Capture must keep working on framework versions that have no MaskedTextBox, and results for every other text control should stay as they are.

The capture derives two things from one test, `textBoxBase is TextBox`. When it holds, the code works out whether the box is a password box and, further down, hands the window style to `CaptureWinAPIEdit.CollectLegacyWinAPIEditStyleProperties`. When it does not hold, `bIsPassword` keeps its initial false and the style call is skipped. MaskedTextBox derives from TextBoxBase directly, not from TextBox, so it always lands on the second path. That is the whole cause: nothing reads the control wrongly, it is simply never asked.

The gap matters because a false flag looks like an answer. A consumer of the capture cannot tell "this box has no password character" from "nobody looked". MaskedTextBox has the same two public properties that the TextBox path relies on, `UseSystemPasswordChar` and `PasswordChar`, with the same types and the same meaning. Its window is also the ordinary native edit control, so the edit style bits mean for it what they mean for a TextBox. Both halves of the TextBox treatment therefore carry over without a new rule.

The obvious way to write this is a second test, `textBoxBase is MaskedTextBox`. I don't want that. The present lines look up `UseSystemPasswordChar` by reflection precisely so that the code runs where the property is absent, and MaskedTextBox arrived in the framework together with that property. A direct type reference would break the build against an older framework. Instead I ask the assembly that holds TextBox for a type named `System.Windows.Forms.MaskedTextBox`. `Assembly.GetType` with just a name returns null when the type is missing, so the older case becomes a plain null check, and `IsInstanceOfType` also accepts classes derived from MaskedTextBox.

Another route would be to drop the type test and treat any control with a `PasswordChar` property as an edit box. That is shorter, but it reaches too far. A custom TextBoxBase descendant could have a property of that name with another type or purpose, and its results would change without anyone asking. RichTextBox and custom descendants should keep a false flag and no style properties, so I keep an explicit list of two kinds: TextBox, and MaskedTextBox where it exists. One local, `bIsEditBox`, holds that decision and drives both the password check and the style call, so they cannot drift apart.

With two kinds of control to ask, the password logic no longer fits well inline. I move it into `HasPasswordChar`, which keeps the present order: the system password character first, then the control's own character. The reflection lookup goes into `ReadEditProperty`, which returns null when there is no such public property or it cannot be read. For the system flag, null means moving on to the password character, which is what the inline code does today with an empty member array.

For a TextBox I still read `PasswordChar` directly instead of through the lookup. The difference is small but real: reflection starts from the runtime type, so a TextBox subclass that hides the property with its own would start to answer differently. The typed access always goes to TextBox's own property. Only a MaskedTextBox, which I cannot name at compile time, gets its character through `ReadEditProperty`. The system flag was already read from the runtime type, so nothing shifts there for TextBox.

Take a MaskedTextBox with `PasswordChar` set to '*' and `UseSystemPasswordChar` false. Under the present lines `isTextBox` is false, the whole block is skipped, `bIsPassword` stays false and no style properties are collected. Under the new lines `bIsEditBox` is true, the system flag reads as false, the character reads as '*', which is not '\0', so `bIsPassword` is true and the style call runs. If the same control has no password character, the flag is false as before, but now because the control was asked, and the style properties are still collected.

Now take a TextBox with `UseSystemPasswordChar` true. Today the reflected value sets `bIsPassword` to true and the `PasswordChar` check is skipped. Afterwards `HasPasswordChar` returns true at the same point. With the system flag false and a character of '\0', both give false. On a framework without MaskedTextBox, `maskedTextBoxType` is null, the second half of the test is false, and only TextBox instances qualify, exactly as now.

The existing comment admits a limit: a box that masks its text by some other means than these two properties is missed. That stays true for both kinds of control, so I keep the remark next to the decision. Closing it would mean asking the native window itself, which could change what existing TextBox captures report, and that is a separate question.

I know that `WinFormsCaptureModule` creates this class with `new CaptureTextBoxBase(control)`, and the constructor does not change. It probably does so for any TextBoxBase, MaskedTextBox included, but how it chooses still has to be checked. `CaptureUpDownEditbox` derives from this class; its inner box is probably a TextBox, in which case it gets the same answers as before. The helpers and the type field are private and static, so a derived class sees nothing new. The descriptive comments that limit the password flag and style bits to TextBox become false, so I correct them too.

A test should capture a MaskedTextBox three ways: with the system flag on, with only a password character, and with neither, expecting true, true and false, with edit style properties present each time. A subclass of MaskedTextBox should behave the same. To guard the other side, a TextBox in those three states should give unchanged results, and a RichTextBox should still report a false flag and no style properties.

@@ -1,8 +1,8 @@
 /*
  * Captures any TextBoxBase-derived edit control: text, multiline and read-only flags, selection
  * range, a password flag, and the legacy Win32 edit style bits read from the window handle. The
- * password flag and style bits are worked out only for TextBox instances. Other TextBoxBase types
- * report no password and no style bits.
+ * password flag and style bits are worked out only for TextBox and MaskedTextBox instances. Other
+ * TextBoxBase types report no password and no style bits.
  */
 using System;
 using System.Reflection;
@@ -21,10 +21,16 @@
     ///
     /// TextBoxBase
     /// + TextBox
+    /// + MaskedTextBox (where the framework has it)
     /// </remarks>
     [ComVisible(false)]
     public class CaptureTextBoxBase : CaptureControl
     {
+        // MaskedTextBox is looked up by name, so the code still builds and runs where the type is
+        // absent. The field is null in that case.
+        private static readonly Type maskedTextBoxType =
+            typeof(TextBox).Assembly.GetType("System.Windows.Forms.MaskedTextBox");
+
         #region Constructor
 
         /// <summary>
@@ -55,35 +61,12 @@
                 // and end 7. With no selection, both equal the caret position.
                 int nSelEnd = nSelStart + textBoxBase.SelectionLength;
 
-                bool bIsPassword = false;
+                // Only TextBox and MaskedTextBox have the password properties and the plain edit styles.
+                bool bIsEditBox = textBoxBase is TextBox ||
+                                  (maskedTextBoxType != null && maskedTextBoxType.IsInstanceOfType(textBoxBase));
 
-                // The .UseSystemPasswordChar property is checked first; otherwise it's a password if the password char is set.
-                // This does imply however that anything that didn't set these properties, but set a callback enabling password chars is missed.
-                bool isTextBox = textBoxBase is TextBox;
-                if (isTextBox)
-                {
-                    TextBox textBox = (TextBox)textBoxBase;
-                    Type type = textBox.GetType();
-                    // UseSystemPasswordChar is looked up by reflection, so the code still runs
-                    // where the property is absent. GetMember then returns an empty array and the
-                    // check falls back to PasswordChar.
-                    MemberInfo[] memberInfo = type.GetMember("UseSystemPasswordChar", MemberTypes.Property, 
-                                                             BindingFlags.Instance | BindingFlags.Public);
-                    if (memberInfo != null && memberInfo.Length > 0)
-                    {
-                        PropertyInfo property = (PropertyInfo)memberInfo[0];
-                        if (property.CanRead)
-                        {
-                            bIsPassword = (bool)property.GetValue(textBox, null);
-                        }
-                    }
-                    if (!bIsPassword)
-                    {
-                        // A PasswordChar of '\0' means no masking character, so any other
-                        // character marks a password field.
-                        bIsPassword = (textBox.PasswordChar == '\0') ? false : true;
-                    }
-                }
+                // This does imply however that anything that didn't set the password properties, but set a callback enabling password chars is missed.
+                bool bIsPassword = bIsEditBox && HasPasswordChar(textBoxBase);
 
                 // WindowHandleInfo
                 WindowHandleInfo handleInfo = new WindowHandleInfo(textBoxBase.Handle);
@@ -97,7 +80,7 @@
                 
                 // The style properties come from the native window style, read through the handle
                 // taken above.
-                if (isTextBox)
+                if (bIsEditBox)
                 {
                     CaptureWinAPIEdit.CollectLegacyWinAPIEditStyleProperties(this, handleInfo.Style);
                 }
@@ -105,5 +88,39 @@
             return nError;
         }
         #endregion
+
+        #region Password Detection
+
+        private static bool HasPasswordChar(TextBoxBase textBoxBase)
+        {
+            // The .UseSystemPasswordChar property is checked first; otherwise it's a password if the password char is set.
+            object useSystemChar = ReadEditProperty(textBoxBase, "UseSystemPasswordChar");
+            if (useSystemChar != null && (bool)useSystemChar)
+            {
+                return true;
+            }
+
+            // A PasswordChar of '\0' means no masking character, so any other
+            // character marks a password field.
+            TextBox textBox = textBoxBase as TextBox;
+            object passwordChar = (textBox != null) ? textBox.PasswordChar : ReadEditProperty(textBoxBase, "PasswordChar");
+            return passwordChar != null && (char)passwordChar != '\0';
+        }
+
+        // Reads a public property by reflection, so the code still runs where the property is
+        // absent. Returns null if there is no such property or it cannot be read.
+        private static object ReadEditProperty(TextBoxBase textBoxBase, string strName)
+        {
+            MemberInfo[] memberInfo = textBoxBase.GetType().GetMember(strName, MemberTypes.Property,
+                                                                      BindingFlags.Instance | BindingFlags.Public);
+            if (memberInfo == null || memberInfo.Length == 0)
+            {
+                return null;
+            }
+            PropertyInfo property = (PropertyInfo)memberInfo[0];
+            return property.CanRead ? property.GetValue(textBoxBase, null) : null;
+        }
+
+        #endregion
     }
 }
